The death and respawn cycle in Health is unreliable and gives the player no feedback. The dead state is only entered through a lethal hit. So when code calls Dead or Relive directly, as practice mode does, hits are still applied to a "dead" player or ignored for a player who has already come back. An automatic respawn still fires later and refills gear a second time. The ten-second delay is fixed in code, and nothing on screen tells the player when they will return. Dead and Relive should keep the state consistent. The delay should be a setting, and a countdown should be shown.

Today the flag IsDead has exactly one writer that sets it: the lethal branch of MinusHealth. That branch sets IsDead, holds health at 1, calls Dead and starts OfflineAutoRespawn. The coroutine is the only place that clears the flag. It waits a literal 10 seconds, clears IsDead, refills PlayerHealth and calls Relive. Dead and Relive are public, though, and practice mode calls both of them directly. It also calls RefreshDamage, which deliberately never kills. So for practice mode the flag and the visible state drift apart.

Take a practice-mode death. Dead() runs, the camera goes off and the body appears, but IsDead stays false. If a bot then hits for 200, MinusHealth subtracts it because IsDead is false. Health drops to zero or below, so the lethal branch runs: Dead() runs a second time and an automatic respawn is scheduled that practice mode never asked for. The opposite case goes wrong too. Suppose a lethal hit kills the player at t=0 and practice mode calls Relive at t=3. The player is back, with camera on and controller enabled, but IsDead is still true until t=10. For seven seconds hits are ignored, and DelayAndCheckRestore refuses to enable Restore. At t=10 the stale coroutine sets health to PlayerTotalHealth and calls Relive again, which refills and re-sets-up the gear and schedules another weapon change.

The cause is that the dead state is owned by the lethal hit and the coroutine, not by the two methods that actually change what the player sees. I want Dead to set IsDead and Relive to clear it. Then every route into and out of death agrees with the flag. The lethal branch in MinusHealth no longer sets the flag itself; Dead does it, one line later, before anything else can observe it. Holding health at 1 and the comment about it stay as they are.

Relive also has to get rid of a pending automatic respawn. I keep the coroutine handle that StartCoroutine returns in a private field. Relive stops that coroutine if the field is set and then clears it. The coroutine clears the field itself just before it calls Relive, so an automatic respawn never tries to stop the coroutine that is running it. An alternative would be a generation counter checked when the coroutine wakes. That would still leave a sleeping coroutine around and spread the logic over two places. Stopping it is simpler and matches how the file already uses StartCoroutine.

I considered having Dead start the automatic respawn. I decided against it. Practice mode calls Dead and decides for itself when to call Relive. Scheduling a respawn from Dead would bring back the unwanted second Relive in another form. The respawn stays a consequence of a lethal hit from MinusHealth, which is the only place that starts it today.

The delay becomes a public RespawnDelay with a default of 10. The behaviour of existing scenes is therefore unchanged, and a scene can tune it in the inspector or from setup code, the way the match scene already sets other Health fields. The coroutine clamps a negative value to 0, so a bad setting cannot make WaitForSeconds misbehave. It also records the time at which the respawn is due. Because StartCoroutine runs the body synchronously up to the first yield, that time is in place before the handle is even assigned.

For feedback, the camera is switched off while dead, so the player looks at the dead body or at nothing, with no hint of how long the wait is. The class already carries a 1280 by 720 base size and a scale vector that Awake computes and nothing else uses. That is exactly what an immediate-mode label needs. I add an OnGUI that draws a centred "Respawn in N" label, laid out in base units and scaled by a GUI matrix. I recompute the scale there so it follows resolution changes, and I restore the previous matrix afterwards.

The label appears only while IsDead is set and an automatic respawn is pending. A practice-mode death that practice mode will end itself therefore shows no countdown that would lie. The seconds value is rounded up and floored at 1, so the label never reads 0 while the player is still dead. The style is created once, lazily, inside OnGUI, because GUI.skin is only valid there. The font size is reapplied each time so the field can be changed at runtime. The text prefix, the font size and a switch to turn the countdown off are public. A project with its own death screen can then keep only the timing behaviour.

I also expose a read-only RespawnTimeLeft. It returns 0 when nothing is pending and otherwise the time remaining, never negative. The label uses it, and a test or a UI script can read the countdown without reaching into private state.

Edge cases. Relive on a living player finds no handle and a false flag, so it only does what it did before. A second Dead while already dead leaves the pending respawn alone, so the countdown keeps running. RefreshDamage is untouched: it still overwrites health and still never kills. While dead, hits still move LastDamagedTime and start a restore check, exactly as the existing comment says, and that check still refuses to enable Restore while IsDead is set.

With the new lines, the two examples go like this. A practice-mode Dead at t=0 followed by a 200 hit now leaves health where it was: the flag is set, so the hit is ignored, there is no second Dead and no automatic respawn. A lethal hit at t=0 followed by practice mode's Relive at t=3 now stops the pending coroutine and clears the flag at t=3. A 30 hit at t=5 lowers health from its current value by 30. At t=10 only the restore check from the t=5 hit acts, turning Restore back on: health is not forced to full and the gear is not refilled again.

The ordinary match path behaves as before. A lethal hit hides the camera and shows the body, the countdown reads 10 and counts down, and after RespawnDelay seconds health is refilled and Relive runs. The test that waits for the camera to go inactive and the body to become active still holds. So does the test that expects full health with a zero-alpha overlay after recovery.

Comments that would become false need mending. The header says the respawn is ten seconds and says nothing about who owns the state. The summary on IsDead says OfflineAutoRespawn clears it. The "auto reborn after 10 seconds" line is also wrong once the delay is a setting.

A test should pin several things. After a lethal MinusHealth, RespawnTimeLeft starts near RespawnDelay. A direct Dead makes later MinusHealth calls leave PlayerHealth unchanged. A Relive before the delay makes the next hit count. Waiting past the original delay after such a Relive does not reset PlayerHealth to PlayerTotalHealth. With a short RespawnDelay, the automatic respawn happens after that delay and not after 10 seconds.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's health, drives a bleeding overlay from it, and runs death and respawn.
- * MinusHealth lowers health; at zero it calls Dead and starts a ten-second OfflineAutoRespawn,
- * which refills health and calls Relive. Each hit clears Restore and starts a five-second check
+ * MinusHealth lowers health; at zero it calls Dead and starts an OfflineAutoRespawn that waits
+ * RespawnDelay seconds (ten by default) while a countdown is drawn, then refills health and calls
+ * Relive. Dead and Relive own the dead state, so callers may use them directly, and Relive cancels
+ * a respawn that is still pending. Each hit clears Restore and starts a five-second check
  * that can turn regeneration back on, and LateUpdate regenerates while Restore is set.
  * RefreshDamage instead overwrites health with a supplied value.
  */
@@ -26,10 +28,26 @@
         public AudioClip PlayerHitted;
         public DamageIndicator damageIndicator;
         /// <summary>
-        /// Set on death and cleared by OfflineAutoRespawn. While it is set, MinusHealth does not
+        /// Set by Dead and cleared by Relive. While it is set, MinusHealth does not
         /// lower health and DelayAndCheckRestore does not enable Restore.
         /// </summary>
         private bool IsDead;
+
+        /// <summary>
+        /// Seconds between a death caused by MinusHealth and the automatic respawn.
+        /// </summary>
+        public float RespawnDelay = 10f;
+        /// <summary>
+        /// Draws the time left until the automatic respawn while the player is dead.
+        /// </summary>
+        public bool ShowRespawnCountdown = true;
+        public string RespawnCountdownText = "Respawn in ";
+        public int RespawnCountdownFontSize = 40;
+
+        // The pending OfflineAutoRespawn, or null when no automatic respawn is scheduled.
+        private Coroutine RespawnRoutine;
+        private float RespawnAt;
+        private GUIStyle RespawnCountdownStyle;
         private float LastDamagedTime;
 
         public GameObject GearManagerObj;
@@ -76,6 +94,50 @@
 
         }
 
+        /// <summary>
+        /// Seconds left until the pending automatic respawn, or 0 when none is scheduled.
+        /// </summary>
+        public float RespawnTimeLeft
+        {
+            get
+            {
+                if (RespawnRoutine == null)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, RespawnAt - Time.time);
+            }
+        }
+
+        void OnGUI()
+        {
+            if (!ShowRespawnCountdown || !IsDead || RespawnRoutine == null)
+            {
+                return;
+            }
+
+            // Lay the label out in the base resolution and scale it to the current screen.
+            scale.x = Screen.width / baseW;
+            scale.y = Screen.height / baseH;
+
+            if (RespawnCountdownStyle == null)
+            {
+                RespawnCountdownStyle = new GUIStyle(GUI.skin.label);
+                RespawnCountdownStyle.alignment = TextAnchor.MiddleCenter;
+                RespawnCountdownStyle.normal.textColor = Color.white;
+            }
+            RespawnCountdownStyle.fontSize = RespawnCountdownFontSize;
+
+            // Rounded up, so the label never reads 0 while the player is still dead.
+            int SecondsLeft = Mathf.Max(1, Mathf.CeilToInt(RespawnTimeLeft));
+
+            Matrix4x4 OldMatrix = GUI.matrix;
+            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale.x, scale.y, 1f));
+            GUI.Label(new Rect(0f, baseH * 0.5f - RespawnCountdownFontSize, baseW, RespawnCountdownFontSize * 2f),
+                RespawnCountdownText + SecondsLeft, RespawnCountdownStyle);
+            GUI.matrix = OldMatrix;
+        }
+
         void HealthRestore()
         {
             Restore = true;
@@ -119,13 +181,13 @@
             if (PlayerHealth <= 0 && !IsDead)
             {
 
-                IsDead = true;
+                // Dead sets IsDead, so further hits are ignored until Relive.
                 // Health is held at 1 rather than 0 while dead; the respawn sets it back to
                 // PlayerTotalHealth.
                 PlayerHealth = 1f;
                 Dead();
-                //auto reborn after 10 seconds
-                StartCoroutine(OfflineAutoRespawn());
+                //auto reborn after RespawnDelay seconds
+                RespawnRoutine = StartCoroutine(OfflineAutoRespawn());
             }
 
             Restore = false;
@@ -136,9 +198,12 @@
         //Single Offline Reborn
 
         IEnumerator OfflineAutoRespawn() {
-            yield return new WaitForSeconds(10f);
-
-            IsDead = false;
+            float Delay = Mathf.Max(0f, RespawnDelay);
+            RespawnAt = Time.time + Delay;
+            yield return new WaitForSeconds(Delay);
+
+            // Cleared first, so Relive does not stop the coroutine that is calling it.
+            RespawnRoutine = null;
             PlayerHealth = PlayerTotalHealth;
             Relive();
         }
@@ -181,6 +246,10 @@
 
         public void Dead()
         {
+            // The dead state belongs to Dead and Relive, so callers that use them directly
+            // also stop MinusHealth and DelayAndCheckRestore until the player is back.
+            IsDead = true;
+
             //disabled camera
             CameraObj.gameObject.SetActive(false);
 
@@ -229,6 +298,15 @@
         //NormalVersion
         public void Relive()
         {
+            // Relive ends the dead state however it was entered, and a manual Relive cancels an
+            // automatic respawn still waiting, so gear is not refilled a second time later.
+            if (RespawnRoutine != null)
+            {
+                StopCoroutine(RespawnRoutine);
+                RespawnRoutine = null;
+            }
+            IsDead = false;
+
             Restore = true;
             CameraObj.gameObject.SetActive(true);
             DeadBody.SetActive(false);
